When the overall 3D view is switched on for a report but its image cannot be produced, the report is built without it, yet the progress text still says the view is completed. A user can print or hand over the report without noticing the gap. The progress text should be truthful, and once the preview is ready the user should be told that the view was left out.

With overall3DOptions.Print on, any capture exception other than cancellation lands in the catch (Exception) branch, which sets _overall3DBitmap to null and lets the build go on. That is sensible, since one failed image should not cost the user the whole report. The trouble is what follows: the step text is the constant "Overall 3D View completed", whichever way the capture went. Nothing in these lines tells the user that a requested part is absent.

I want to keep the tolerant behaviour and add an honest report of it. Letting the exception escape would lose the other pages, and a message box inside the catch would halt the build halfway until someone answers it. So I remember the outcome in a local, overall3DMissing, and speak once the preview is rendered. I take the value straight after the capture instead of testing _overall3DBitmap at the end, because the field may be touched by later steps, which I would otherwise have to check. Testing for null, and not only setting a flag in the catch, also covers a capture that returns no image without throwing.

Timing matters for the notice. At the end of the try block the progress window is probably still open, and a message box there would compete with it. Queuing the notice through Dispatcher.BeginInvoke at Background priority lets the handler finish first, as no await remains after that point. The window may have been closed by then, so the queued action checks IsLoaded before using it as the owner. The window also calls BtnAuto_Click itself, not only on a click, so the notice has to make sense without the user having just pressed anything; its wording therefore speaks only of the report.

Take a capture that throws an InvalidOperationException. Today the bitmap becomes null, the progress shows "Overall 3D View completed" and the build ends in silence. With the change the bitmap is still null and the step still counts as 1, but the text is "Overall 3D View not available" and one warning appears after the preview. If the capture returns an image, overall3DMissing is false, the text stays "Overall 3D View completed" and no box appears. With the Print option off, the local keeps its initial false, so a view nobody asked for is never announced as missing.

Cancellation needs no extra handling: an OperationCanceledException goes to the outer catch, so the code that queues the notice is never reached. A test should pin down four cases: a throwing capture and a null result each give exactly one notice, while a successful capture and a switched-off view give none. It is also worth checking that cancelling after a failed capture shows no notice, and that the total of progress steps is the same with and without an image.

@@ -206,6 +206,10 @@
                     ct.ThrowIfCancellationRequested();
                 }
 
+                // Set when the overall 3D view was requested but no image came out of the capture.
+                // Stays false when the view is switched off.
+                bool overall3DMissing = false;
+
                 if (overall3DOptions.Print)
                 {
                     tracker.ReportTask("Generating Overall 3D View...");
@@ -234,11 +238,16 @@
                     catch (Exception)
                     {
                         // Any other capture failure drops the image, and the report continues
-                        // without an overall 3D view.
+                        // without an overall 3D view. The user is told once the preview is ready.
                         _overall3DBitmap = null;
                     }
 
-                    tracker.StepTask("Overall 3D View completed", 1);
+                    // Also covers a capture that returns no image without throwing.
+                    overall3DMissing = _overall3DBitmap == null;
+
+                    tracker.StepTask(
+                        overall3DMissing ? "Overall 3D View not available" : "Overall 3D View completed",
+                        1);
                     await tracker.YieldUI();
                     ct.ThrowIfCancellationRequested();
                 }
@@ -267,6 +276,23 @@
                 {
 
                 }, System.Windows.Threading.DispatcherPriority.Render);
+
+                if (overall3DMissing)
+                {
+                    // Queued at Background priority so the notice appears after this handler has
+                    // finished and the progress window is gone.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!IsLoaded) return;
+
+                        MessageBox.Show(
+                            this,
+                            "The overall 3D view could not be generated and was left out of this report.",
+                            "Printing",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                    }), System.Windows.Threading.DispatcherPriority.Background);
+                }
             }
             catch (OperationCanceledException)
             {
